When the duplicate-customer report command is given a data source that cannot be turned into a database, it returns an unsuccessful response and stops, even though the back-office service could supply the same report. We want an opt-in setting on the command that makes it ask the service in that case. It must be off by default, survive creating a command through the factory method, and leave the response unsuccessful when there are no report parameters to ask with. Callers should also be able to tell that the database came from the service rather than from their own data.

Execute has two ways to get the report, and today they exclude each other. If Args.HasDataSource is true, only the data source is tried; the service call sits in the else of that test. When the data source produces a result whose Success is false, nothing is assigned and control falls to the end of the method, where the response goes back as constructed. The service is never considered, although the same class already knows how to ask it.

That strict split is sensible as a default. A caller who hands over a data source probably wants a database of exactly that data, and swapping in a fresh set from the service could surprise them. So the behaviour has to be opt-in. I add a boolean property, FallBackToService, which starts as false, and with that value the data source route ends exactly where it ends now.

The setting belongs on the command rather than on ReportArgs. The args type is shared through the reporting code, and this is a decision about how this one report is obtained. The command parser creates this command with a parameterless constructor, so a property keeps that expression valid, and an object initializer can switch the option on there if wanted. A constructor argument would gain nothing over that.

A property alone is not enough, though, because MakeCommand builds a brand new instance and currently gives it nothing but Args. An option set on the instance that serves as the factory would vanish before Execute ever ran. MakeCommand therefore has to hand FallBackToService to the new command along with the args, and its summary has to say so, since it describes what the created command holds.

For the control flow I considered testing response.Success after the data source branch, but that leans on how a new ReportResponse initialises itself. A local flag is clearer: callService starts as the opposite of Args.HasDataSource, and only the failed data source case with the option on turns it to true. The else then becomes an ordinary test of that flag, so the existing service code runs for both reasons without being copied or moved to a helper.

There is one trap on the new route. The service path uses Args.ReportParameterInformationList, both for the parameters attached to the report and probably for the request itself. A caller supplying a data source may well have left that list unset, because that route had no need of it. Falling back would then risk turning a quiet unsuccessful response into an exception, so I only fall back when the list is not null. An empty list is still allowed, since that can be a legitimate unfiltered request. On the plain service route I add no such condition, as that would change what happens there now.

A caller who opts in also needs to know which data they received, because ReportResponse carries the same Success and DatabasePath either way. I add UsedServiceFallback, readable from outside and set only by the command. It is cleared at the start of each Execute and takes the value of Args.HasDataSource when the service route has written its database. An ordinary service run thus leaves it false, and so does a fallback in which the service fails too. Someone holding the result of MakeCommand as ICommand<ReportResponse> has to cast to read it, which I accept rather than widen a shared interface.

Take args with HasDataSource true, a parameter list of two entries, and a data source whose result has Success false. Under the present lines the service is not called and the response comes back with neither property assigned. With FallBackToService true, callService goes from false to true, GetReportInformation runs, and if its database is written the response has Success true and that database's path, with UsedServiceFallback true. With the option left at false, callService stays false and the outcome is the present one. If the data source succeeds, the option has no effect at all.

Only a reported failure triggers the fallback. If generating from the data source throws, the exception still reaches the caller, because swallowing it would hide a programming error behind fresh data. One thing remains to be checked: both attempts write under CommandName, so I want to be sure that a file left half made by the first does not disturb the second.

Tests should pin down the default first: a failing data source with the option off makes no service call. Then come the option on with a parameter list, the option on with a null list, and a command obtained through MakeCommand from an instance that has the option set. A last case should run the same command twice, a fallback followed by a successful data source, and expect UsedServiceFallback to be false again. The comments on the choice of source and on the failed response also need rewording, since they speak of two exclusive branches.

@@ -1,6 +1,8 @@
 /*
  * Produces the duplicate-customer report as an SQLite database. The data comes from a data source
  * already in the arguments or from the back-office service. Execute chooses by Args.HasDataSource.
+ * With FallBackToService set, it also turns to the service when the data source yields no database,
+ * and UsedServiceFallback then tells that the database holds the service's data.
  * On the service path, GetReportInformation fetches the report, Execute attaches the argument
  * parameters to ReportData and passes them with its collection to CsvHelper.
  * SqLiteHelper.GenerateDatabase then writes everything under CommandName. Args must be set,
@@ -25,6 +27,19 @@
     {
         private const string NAME = "DuplicateCustomer";
 
+        /// <summary>
+        /// When true, Execute asks the back-office service for the report if no database could be
+        /// made from the data source in Args. False by default, so that a failing data source ends
+        /// in an unsuccessful response. Without a parameter list in Args there is no fallback.
+        /// </summary>
+        public bool FallBackToService { get; set; }
+
+        /// <summary>
+        /// True when the last Execute wrote its database from the service although Args held a
+        /// data source. The report is then the one the service returned, not the one passed in.
+        /// </summary>
+        public bool UsedServiceFallback { get; private set; }
+
         private static DuplicateCustomerReportResponse DuplicateCustomerReport(DuplicateCustomerReportRequest request)
         {
             // The as cast returns null if the service result is null or of another type, in which
@@ -44,6 +59,11 @@
         {
             var response = new ReportResponse();
 
+            // Without a data source the service is the only choice. With one, it is called only as
+            // the fallback decided on below.
+            var callService = !Args.HasDataSource;
+            UsedServiceFallback = false;
+
             if (Args.HasDataSource)
             {
                 // Being dynamic, result has Success and DatabasePath resolved at run time from
@@ -55,8 +75,15 @@
                     response.Success = true;
                     response.DatabasePath = result.DatabasePath;
                 }
+                else if (FallBackToService && Args.ReportParameterInformationList != null)
+                {
+                    // The service path needs the parameter list, which a caller passing a data
+                    // source may have left out. In that case the response stays unsuccessful.
+                    callService = true;
+                }
             }
-            else
+
+            if (callService)
             {
                 var duplicateCustomerResponse = GetReportInformation();
 
@@ -74,13 +101,17 @@
                     {
                         response.Success = true;
                         response.DatabasePath = databaseResponse.DatabasePath;
+
+                        // Having a data source and still arriving here means that it failed and
+                        // the service took its place.
+                        UsedServiceFallback = Args.HasDataSource;
                     }
 
                 }
             }
 
-            // When either branch fails, the response is returned as constructed, with Success and
-            // DatabasePath not assigned.
+            // When no source that was tried gives a database, the response is returned as
+            // constructed, with Success and DatabasePath not assigned.
             return response;
         }
 
@@ -97,14 +128,15 @@
         public ReportArgs Args { get; set; }
 
         /// <summary>
-        /// Serves as a factory: every call creates a new command holding args, leaving this
-        /// instance as it was.
+        /// Serves as a factory: every call creates a new command holding args and the
+        /// FallBackToService setting of this instance, leaving this instance as it was.
         /// </summary>
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
             return new DuplicateCustomerReportCommand()
             {
-                Args = args
+                Args = args,
+                FallBackToService = FallBackToService
             };
         }
     }
